A client learns whether it has admin access only by asking, and the answer it gets is never corrected. If a connection gains or loses its admin status later in the session, the client keeps acting on the old result until it happens to ask again. Once a connection has been answered, the server should send it a new result whenever the answer changes, using the same result message, and log that change. Connections that never asked should receive nothing, repeated identical results should not be sent unprompted, and replies to explicit requests should stay as they are.

The admin answer is worked out only while a request is being handled. For each request the code takes the source connection, asks whether it exists and carries both AuthenticatedAccount and AdminAuthorization, logs the outcome, and queues an AdminAccessResultRpc for that connection. After that nothing ties the answer to the connection: the request entity is destroyed, and the boolean that was sent is not kept anywhere in this code. The result is a snapshot, while the components it is computed from can come and go for as long as the connection lives.

A concrete case makes the gap plain. A connection with AuthenticatedAccount but no AdminAuthorization asks, and IsAdmin goes out as false. A minute later AdminAuthorization is added to it. Under the present lines nothing is sent, because no request is there to trigger the calculation, so the client still holds false. With the new behaviour the next update after the grant compares true with the remembered false, queues one AdminAccessResultRpc with IsAdmin true, and remembers true. Later updates compare true with true and send nothing.

To notice a change the server has to remember what it last said. I keep that as a small component on the connection entity itself, holding just the boolean. A hash map from Entity to bool inside the system would also work, but it would need a persistent allocation, disposal, and a sweep for connections that have gone. A component disappears when the connection entity is destroyed, and its presence also says that this connection has asked at least once. Connections that never asked have no such component, so the second loop does not match them and they get no surprise messages.

Comparing on every update is simpler than reacting to the grant itself. The code that adds or removes the two components lives elsewhere, and making every such place announce the change would spread this responsibility around. Here the cost is two component checks per connection that has asked, which is probably a handful of connections. It also handles quick flips sensibly: if the authorization is removed and restored between two updates, the computed answer still equals the remembered one and no message goes out.

The delicate part is a request arriving in the same update in which the status changed. Say the remembered value is false, AdminAuthorization has just been added, and the client asks again. The request loop queues a reply with true. If the new remembered value only went through the command buffer, the second loop would still read false before playback and would queue a second true. So when the component already exists I write it directly with SetComponentData, which is not a structural change and is therefore safe while the request query is being iterated. The second loop then reads true, sees no difference, and exactly one message is queued.

A first answer is different, because the component has to be added, and that is a structural change. It goes through the existing command buffer along with the reply. The second loop in that update does not match the connection yet, which is what I want, since the reply is already queued. Two first requests from one connection in the same update queue the add twice with the same value; the later add simply overwrites the earlier, and both requests still get their own reply as they do today.

Both loops must apply the same rule, so the existence test and the two component tests move unchanged into one private method. Their order matters and is kept: a missing connection gives false before any component is looked up. The existing log text for a request is untouched, while an unprompted result gets its own wording so that the two can be told apart in the server log. Building the outgoing message in the second loop repeats three short buffer calls, and I accept that rather than reshape the request reply, which does not need to change.

The message type and its single field stay the same, so nothing changes in what is serialised. What does change is timing: a client that has asked once can now receive AdminAccessResultRpc without a request outstanding. A client that applies every result it receives probably copes already, but whether any client code counts replies against requests still has to be checked. Replies remain addressed to the one connection through TargetConnection.

A test should run the server world with a connection carrying only AuthenticatedAccount, send a request, and expect one false result. Adding AdminAuthorization and updating should give exactly one true result, and a further update none. Removing it should give one false. Two more cases matter: a connection that never asked gets nothing when its components change, and a request landing in the same update as a change yields a single result rather than two. That last case guards the direct write, which is the easiest part to break later.

@@ -4,11 +4,18 @@
  * carries both an AuthenticatedAccount and an AdminAuthorization component. It logs the result
  * and, if the connection still exists, queues a reply RPC with the result addressed to it. All
  * entity creation and destruction goes through one temporary command buffer that is played back
- * after the loop.
+ * after the loops. The last result sent is remembered on the connection entity, and when it no
+ * longer matches the connection's components a fresh result is queued without a new request.
  */
 using Unity.Collections;
 using Unity.Entities;
 using Unity.NetCode;
+
+// Last admin access result sent to a connection. It sits on the connection entity and goes with it.
+public struct AdminAccessLastResult : IComponentData
+{
+    public bool IsAdmin;
+}
 
 [WorldSystemFilter(WorldSystemFilterFlags.ServerSimulation)]
 [UpdateInGroup(typeof(SimulationSystemGroup))]
@@ -39,12 +46,8 @@
             Entity connection =
                 req.ValueRO.SourceConnection;
 
-            // Short-circuit order means the component lookups only run on an existing connection;
-            // a missing connection or either missing component gives false.
             bool isAdmin =
-                EntityManager.Exists(connection) &&
-                EntityManager.HasComponent<AuthenticatedAccount>(connection) &&
-                EntityManager.HasComponent<AdminAuthorization>(connection);
+                HasAdminAccess(connection);
 
             UnityEngine.Debug.Log(
                 "[ADMIN AUTH] Access check: " +
@@ -73,6 +76,16 @@
                     {
                         TargetConnection = connection
                     });
+
+                // An existing record is written at once so that the loop below does not send this
+                // result a second time; a first record is structural and waits for playback.
+                AdminAccessLastResult sentResult =
+                    new AdminAccessLastResult { IsAdmin = isAdmin };
+
+                if (EntityManager.HasComponent<AdminAccessLastResult>(connection))
+                    EntityManager.SetComponentData(connection, sentResult);
+                else
+                    ecb.AddComponent(connection, sentResult);
             }
 
             // The request is destroyed whether or not a reply was queued, so each request is
@@ -80,9 +93,51 @@
             ecb.DestroyEntity(rpcEntity);
         }
 
-        // Creations and destroys take effect only here, after the loop; Dispose then frees the
+        // Only connections that have been answered before carry the record, so a connection that
+        // never asked is never sent a result here.
+        foreach ((
+            RefRW<AdminAccessLastResult> lastResult,
+            Entity connection)
+            in SystemAPI.Query<
+                RefRW<AdminAccessLastResult>>()
+            .WithEntityAccess())
+        {
+            bool isAdmin =
+                HasAdminAccess(connection);
+
+            if (isAdmin == lastResult.ValueRO.IsAdmin)
+                continue;
+
+            lastResult.ValueRW.IsAdmin = isAdmin;
+
+            UnityEngine.Debug.Log(
+                "[ADMIN AUTH] Access changed: " +
+                (isAdmin ? "ADMIN APPROVED" : "DENIED"));
+
+            Entity updateEntity =
+                ecb.CreateEntity();
+
+            ecb.AddComponent(
+                updateEntity,
+                new AdminAccessResultRpc { IsAdmin = isAdmin });
+
+            ecb.AddComponent(
+                updateEntity,
+                new SendRpcCommandRequest { TargetConnection = connection });
+        }
+
+        // Structural changes take effect only here, after both loops; Dispose then frees the
         // buffer.
         ecb.Playback(EntityManager);
         ecb.Dispose();
     }
+
+    // Short-circuit order means the component lookups only run on an existing connection;
+    // a missing connection or either missing component gives false.
+    private bool HasAdminAccess(Entity connection)
+    {
+        return EntityManager.Exists(connection) &&
+            EntityManager.HasComponent<AuthenticatedAccount>(connection) &&
+            EntityManager.HasComponent<AdminAuthorization>(connection);
+    }
 }
